The stage hook popup is reused between stages, and each time it opens it can still show things from the stage shown before. If the new stage has no hook output rates, the gold and exp texts keep the old numbers. If its list has fewer than three rates, opening the page throws. If its drop group is empty, the old drop rows stay in the list. A tips panel left open stays up when the page is shown again. Tapping an equipment row and then an item row shows both tips panels at once. Each showing should display only the current stage.

The page is one instance reused for every stage. Callers show it with a stage id, either the checkpoint cell's `prototype.mPid` or the chapter's `pointId`. `initUI` loads the `FubenInfoPrototype` and refills the texts and the drop scroll. Several parts of that refill only write when there is something to write, so anything they skip keeps the value from the last stage.

The output texts are the first case. `setHookRewardUI` sets `goldText`, `cardExpText` and `heroExpText` only inside `if (prototype.mHookProduceEfficiency.Count > 0)`. Inside that block it reads indices 0, 2 and 1 with no further check. With an empty list, no text is written, and a stage with no hook output shows the previous stage's rates, for example "+120/5s". With a list of one or two entries, reading index 2 throws and the drop list is never built. The comment above the block admits this.

My fix always writes all three texts, and each index is checked against `Count` on its own. I add a small private helper that takes an index. It returns `string.Format("+{0}/5s", …)` when the entry exists and "+0/5s" when it does not. The order stays gold from 0, card exp from 2 and hero exp from 1. The format string is the same, so a full list looks exactly as before. For [120, 30, 45] the page still shows "+120/5s" for gold, "+30/5s" for hero exp and "+45/5s" for card exp. For [120] it used to throw; now it shows "+120/5s" for gold and "+0/5s" for both exps. For [] it used to leave the old numbers; now all three show "+0/5s". I thought about hiding the output rows instead of showing zero. But the page has no reference to the row objects, only to the value texts, and a zero rate is an honest reading of a missing entry. I assume `mHookProduceEfficiency` itself is never null, as the current code already does by calling `.Count` on it.

The drop list has the same kind of gap. `setHookRewardUI` already clears `dropList` before filling it, so the data is correct. But `initRewardDropUI` only touches the scroll when `listCount > 0`, and its comment says an empty list leaves the old rows on screen. I move `scrollRect.ClearCells()` out of the branch so it runs on every showing. In the empty case I also set `scrollRect.totalCount = 0` explicitly. `ClearCells` probably resets the count already, but I don't want an old count and a later refill to bring back rows that index into an empty `dropList`. The non-empty path is unchanged: same prefab name, the same remove-then-add of `OnRefreshItemData` so there is exactly one subscription, then `totalCount` and `RefillCells`. I fix the comment about the subscription so it no longer claims the empty case leaves old rows.

The tips panels are the third source of leftovers. They are created hidden in `OnAwake` under the page's canvas, and they are hidden only there. When the page closes, a panel that was open is hidden along with its parent. But its own active state is probably unchanged, so it comes back over the next stage's drops when the page is shown again. `OnHide` currently only calls the base method. I hide both panels there, after `base.OnHide()`. `OnHide` runs when `ClosePage` takes the page down, which is likely how both the close button and the hook button end. If a stage is ever shown while the page is already up, the base class probably routes that through hide and active as well, but that still has to be checked.

Inside the page, `ItemClickCallBack` activates one panel or the other depending on `data.mType == 3` and never touches the other panel. Tapping an equipment row and then an ordinary item row leaves both panels up, stacked. Before activating one panel I hide the other, so the tips always match the last row tapped. I keep `Active` with the same `Parma` arguments and the same `GoodsItem` holding only the `mPid`.

I looked at other ways to get the same effect, such as rebuilding the panels on each `OnActive` or resetting everything in `initUI`. Rebuilding the panels would create objects under the canvas on every showing. Moving the resets into `initUI` would leave the case where `OnActive` gets no int id and skips `initUI`. Hiding on `OnHide` and clearing inside the two refill methods puts each reset next to the thing it resets.

What stays as it is: the stage lookup, the title text, the way drop ids are gathered, the 0 amount shown in each row, the close effect, and the `ReqHook` call with chapter id and stage id. Callers still pass an int and get the same page. The only visible differences are the cases above: zero rates instead of stale ones or an exception, an empty list instead of stale rows, and at most one tips panel open, none left from the previous showing.

A test for this should open the page for a stage with three rates and a non-empty drop group, then reopen it for a stage with an empty rate list and no drops. It should assert "+0/5s" in all three texts and zero cells in the scroll. A stage with a single rate should open without an exception and show gold from that entry. Finally, opening equipment tips and then item tips should leave only the item tips active, and closing and reopening the page should show neither.

@@ -77,6 +77,10 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Tips opened from a drop row are closed with the page so they do not reappear over the
+        // next stage's drops.
+        itemInfoPanel.Hide();
+        equipInfoPanel.Hide();
     }
 
     /// <summary>
@@ -95,16 +99,13 @@
     /// </summary>
     private void setHookRewardUI()
     {
-        // Index 0 is gold, 1 hero exp and 2 card exp; a non-empty list must have at least three
-        // entries, or the indexing throws.
-        if (prototype.mHookProduceEfficiency.Count > 0)
-        {
-            // For example, [120, 30, 45] gives gold "+120/5s", hero exp "+30/5s" and card exp
-            // "+45/5s".
-            goldText.text = string.Format("+{0}/5s", prototype.mHookProduceEfficiency[0]);
-            cardExpText.text = string.Format("+{0}/5s", prototype.mHookProduceEfficiency[2]);
-            heroExpText.text = string.Format("+{0}/5s", prototype.mHookProduceEfficiency[1]);
-        }
+        // Index 0 is gold, 1 hero exp and 2 card exp. Every text is written on each showing, so a
+        // stage with a short or empty list shows "+0/5s" instead of the previous stage's rate.
+        // For example, [120, 30, 45] gives gold "+120/5s", hero exp "+30/5s" and card exp
+        // "+45/5s"; [120] gives gold "+120/5s" and "+0/5s" for both exps.
+        goldText.text = formatHookEfficiency(0);
+        cardExpText.text = formatHookEfficiency(2);
+        heroExpText.text = formatHookEfficiency(1);
 
         int dorpGroutId = prototype.mHookDropId;
         List<PrototypeData> listData = PrototypeManager.GetInstance().GetDataListByType<DropPrototype>(); //表
@@ -122,15 +123,29 @@
         initRewardDropUI();
     }
 
+    /// <summary>
+    /// Rate text for one entry of the hook output list, or "+0/5s" when the stage has no such entry.
+    /// </summary>
+    private string formatHookEfficiency(int index)
+    {
+        if (index < prototype.mHookProduceEfficiency.Count)
+        {
+            return string.Format("+{0}/5s", prototype.mHookProduceEfficiency[index]);
+        }
+        return "+0/5s";
+    }
+
     private void initRewardDropUI()
     {
         int listCount = dropList.Count;
+        // Cleared on every showing, so a stage without drops shows an empty list rather than the
+        // previous stage's rows.
+        scrollRect.ClearCells();
         if (listCount > 0)
         {
-            scrollRect.ClearCells();
             scrollRect.prefabName = "Prefab/UI/BagUI/ItemCell";
             // Removing before adding keeps exactly one subscription however many times the page is
-            // reopened; an empty dropList leaves the old rows on screen.
+            // reopened.
             scrollRect.refreshItemDataFunc -= OnRefreshItemData;
             scrollRect.refreshItemDataFunc += OnRefreshItemData;
             //当列表数据的数量发生改变时，应主动设置此属性
@@ -138,6 +153,10 @@
             //强制刷新当前显示的列表
             scrollRect.RefillCells();
         }
+        else
+        {
+            scrollRect.totalCount = 0;
+        }
     }
     private void OnRefreshItemData(Transform item, int index)
     {
@@ -163,12 +182,15 @@
             // amount or other server data.
             item.Id = data.mPid;
 
+            // Only one tips panel is open at a time, matching the last row tapped.
             if (data.mType == 3)
             {
+                itemInfoPanel.Hide();
                 equipInfoPanel.Active(new EquipTipsPanel.Parma(data, item, TipsOpenByUIType.Reward));
             }
             else
             {
+                equipInfoPanel.Hide();
                 itemInfoPanel.Active(new ItemTipsPanel.Parma(data, item, TipsOpenByUIType.Reward));
             }
         }
